The default-filter settings form accepts a single right when it is opened, and that right governs both the "show on load" setting and the "display all settings" setting. A caller who wants users to change one of them but not the other cannot say so: anything that is not a single right leaves both settings modifiable. Let a caller give a separate right for each of the two settings when opening the form. Passing one right must keep applying to both, and passing nothing, or something unrelated, must keep both modifiable.

The handler for PrepareParamChanged is where the form learns which rights it is opened with. Today it asks one question: is e.Param a RightType? If so, the same value goes to IsShowOnLoadOverrideRightType and DisplayAllSettingsOverrideRightType on the module. If not, the else branch sets both to RightType.Modify. So the module already holds two independent rights, but the form gives callers only one value to fill them with.

That is the whole cause of the gap. Nothing in the assignments forces the two rights to be equal; they match only because both read the same e.Param. The failure is also quiet. A caller who tries to describe two rights with some object of their own lands in the else branch, and both settings come out modifiable, which is the most permissive result the handler produces. For a form that takes rights as its input, that is the wrong direction to fail in, so a supported way to pass the pair is worth having.

I want a small public class, InputDefaultFilterSettingsFormParam, that carries the two rights under names matching the module properties they feed. An array of RightType would need no new type, but the caller would have to remember which position means which setting, and an array of the wrong length would need its own handling. A tuple has a similar weakness, since its element names are not enforced when it travels through a loosely typed parameter. A named class makes the intent readable at the call site and makes the type test in the handler unambiguous.

Another route is for callers to set the two module properties themselves after creating the form. I reject it because the handler writes both properties each time it runs, so a value set beforehand is overwritten when the parameter arrives, and a value set afterwards depends on the caller knowing the order of events. The parameter is the channel the form already uses for rights, so the pair belongs there too.

The class takes both rights in its constructor and exposes them with private setters. I considered a parameterless constructor with Modify as the default for each, but then a caller who forgets one right silently grants it. Asking for both costs one extra argument and removes that doubt. It also means the object cannot change between the moment it is handed over and the moment the handler reads it.

In the handler I prefer to normalise first and assign once. A lone RightType becomes a pair with the same value twice, a pair is taken as it is, and everything else gives null. The existing if then tests that result instead of the raw parameter, and the two assignments read from the pair. This avoids a third branch repeating the assignments and the column width of 260. That width accompanies the case where rights are supplied, and a pair is that same case, so a caller who passes a pair gets the 260 width as well.

Take RightType.AccessDenied as the parameter. Under the present lines both module properties become AccessDenied and xMainTablePanelFirstColumn gets a width of 260. Under the new lines the value is wrapped as a pair of AccessDenied and AccessDenied, the if branch runs, and the outcome is identical. Now take a pair with Modify for the show-on-load setting and AccessDenied for the display-all setting. Under the present test an object holding those two values is not a RightType, so both properties end up as Modify. Under the new lines they become Modify and AccessDenied respectively, which is what the caller asked for.

Null needs care because it is the ordinary case: the screen menu registers this form next to a null, which is probably the parameter it is opened with. The is test is false for null and the as conversion also yields null, so the result is null and the else branch sets both rights to Modify, as it does now. An unrelated object, such as a string, takes the same path. I keep that fallback as it stands, since making unknown parameters throw would be a different decision and could break callers that rely on being ignored.

One existing trait stays. The else branch does not touch the width of the main first column, so if the handler runs once with a right and later with an unrelated parameter, the 260 remains. That holds for a pair just as it does for a single right. It is a layout matter separate from how rights are supplied, so I leave it alone.

The descriptions have to follow. The summary at the top says that any parameter other than a RightType resets both rights, which stops being true once a pair is recognised. The documentation of the form and of the handler should also tell callers which parameters are understood, because that is where someone opening the form will look. The new class can live beside the form in the same namespace; I expect no clash with its name, though a build of the whole project is the way to confirm it.

A test should raise the parameter change with four inputs and read the two module properties: a single AccessDenied gives AccessDenied twice, a pair of Modify and AccessDenied gives those values in that order, null gives Modify twice, and a string gives Modify twice. The pair should also be tried the other way round, since swapping the two rights is the mistake most likely to slip through. Checking that a pair gives the main first column a width of 260 would pin down the layout side.

@@ -3,7 +3,8 @@
  * default-filter control: the farm-group override is always denied, and in session mode the farm
  * and company overrides are denied too. When the module's current item shows only farms of farm
  * groups, the control's content becomes that item's farm ids. A PrepareParamChanged handler copies
- * a RightType parameter onto two module override rights and resizes columns; any other parameter
+ * a RightType parameter onto two module override rights, or the two separate rights carried by an
+ * InputDefaultFilterSettingsFormParam onto one each, and resizes columns; any other parameter
  * resets both rights to Modify.
  */
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Formulaire permettant l'enregistrement des paramètres par défaut.
     /// </summary>
+    /// <remarks>
+    /// Le formulaire accepte en paramètre soit un <see cref="RightType"/>, appliqué aux deux réglages,
+    /// soit un <see cref="InputDefaultFilterSettingsFormParam"/>, qui porte un droit pour chacun d'eux.
+    /// Sans l'un de ces paramètres, les deux réglages sont modifiables.
+    /// </remarks>
     public partial class InputDefaultFilterSettingsForm : UIForm
     {
         #region Override
@@ -80,17 +86,23 @@
         #region Evènement
 
         /// <summary>
-        /// Evènement se produisant lors de la préparation d'un changement de paramètre
+        /// Evènement se produisant lors de la préparation d'un changement de paramètre.
+        /// Les droits reçus, communs ou distincts, sont transmis au module.
         /// </summary>
         /// <param name="sender">Objet appelant</param>
         /// <param name="e">Arguments de l'evenement</param>
         private void InputDefaultFilterSettingsForm_PrepareParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
-            // The "is" test is already false for null, so a null parameter takes the else branch.
-            if (e.Param != null && e.Param is RightType)
+            // A single right applies to both settings. A null or unrelated parameter gives null here,
+            // so it takes the else branch.
+            InputDefaultFilterSettingsFormParam rights = (e.Param is RightType)
+                ? new InputDefaultFilterSettingsFormParam((RightType)e.Param, (RightType)e.Param)
+                : e.Param as InputDefaultFilterSettingsFormParam;
+
+            if (rights != null)
             {
-                this.Module.IsShowOnLoadOverrideRightType = (RightType)e.Param;
-                this.Module.DisplayAllSettingsOverrideRightType = (RightType)e.Param;
+                this.Module.IsShowOnLoadOverrideRightType = rights.IsShowOnLoadRightType;
+                this.Module.DisplayAllSettingsOverrideRightType = rights.DisplayAllSettingsRightType;
                 // Only this branch sets the main first column to 260; the else branch leaves that
                 // width unchanged.
                 xMainTablePanelFirstColumn.Width = 260;
@@ -98,6 +110,7 @@
             }
             else
             {
+                // Neither a single right nor a pair was given: both settings can be modified.
                 this.Module.IsShowOnLoadOverrideRightType = RightType.Modify;
                 this.Module.DisplayAllSettingsOverrideRightType = RightType.Modify;
                 xDefaultFilterSettingsControl.xTablePanelFirstColumn.Width = 100;
@@ -106,4 +119,36 @@
 
         #endregion Evènement
     }
+
+    /// <summary>
+    /// Paramètre du formulaire portant un droit distinct pour chacun des deux réglages.
+    /// </summary>
+    public class InputDefaultFilterSettingsFormParam
+    {
+        #region constructeur
+        /// <summary>
+        /// Constructeur.
+        /// </summary>
+        /// <param name="isShowOnLoadRightType">Droit sur l'affichage au chargement</param>
+        /// <param name="displayAllSettingsRightType">Droit sur l'affichage de tous les paramètres</param>
+        public InputDefaultFilterSettingsFormParam(RightType isShowOnLoadRightType, RightType displayAllSettingsRightType)
+        {
+            this.IsShowOnLoadRightType = isShowOnLoadRightType;
+            this.DisplayAllSettingsRightType = displayAllSettingsRightType;
+        }
+        #endregion
+
+        #region Propriétés
+
+        /// <summary>
+        /// Droit sur l'affichage au chargement
+        /// </summary>
+        public RightType IsShowOnLoadRightType { get; private set; }
+
+        /// <summary>
+        /// Droit sur l'affichage de tous les paramètres
+        /// </summary>
+        public RightType DisplayAllSettingsRightType { get; private set; }
+        #endregion
+    }
 }
